Modal messages from ShowNativeOkBox and ShowNativeLinkDialog go both to our own window and to the confirm popup, but the window remembers only one. A second message overwrites the first, which then never returns there. Answering the popup also leaves the window open, so the same action can run twice.

The window should show the newest open message and return to earlier ones as each is answered. An answer in either place should close the message in the window and run its action once, or simply close it if it has none. Following a link dialog, which soft-resets the game, should clear every message still waiting in the window.

Today ShowNativeOkBox and ShowNativeLinkDialog do the same two things with a message. They copy the title, text, button label and action into m_title, m_message, m_okText and m_okClick, and then they pass the same values to WinMgr's ShowConfirmPopup. OnGUI draws a window for as long as m_message is non-null, and DoWindow sets it to null when the button is pressed, just before it calls m_okClick.

The first weakness is that those four fields are a single slot. If ShowNativeOkBox is called with the message "first" and action a, and then with "second" and action b before the player answers, the slot holds "second" and b. Pressing the button sets m_message to null and runs b, and the next OnGUI draws nothing. The text "first" never comes back in the window and a cannot be reached from it. The comment in ShowNativeLinkDialog says that modal windows can now be stacked, so the popup side has already moved past one message at a time and the immediate-mode window has not.

The second weakness is that the two presentations know nothing of each other. The popup receives the raw action, so pressing its button runs the action but leaves m_message set, and the window keeps being drawn. For a link dialog, the player can answer in the popup, which opens the URL and performs a soft reset, and then still find the window with a live button. Pressing that opens the URL again and resets a second time. The reverse order has the same flaw if the popup remains up after the window has been answered.

Both come from the same cause: a message has no identity. There are only four loose values, and neither side can say which message was answered or whether it already has been. I therefore want one small object per message that holds its title, text, label and action and remembers whether it has been answered. That is ModalMessage, and the open ones live in a list called m_messages.

Order matters here. Today the window shows the latest message, because the latest call overwrites the slot. I keep that: the newest entry sits at the end of the list and is the one drawn. A first-in, first-out queue would also lose nothing, but it would put the window on the oldest message while the popup stack most likely has the newest on top, and a player would be reading two different texts at once. With the newest on top, the two sides probably agree in the ordinary case.

I use a List rather than a Stack because answers do not have to arrive from the top. The popup for an older message may be answered while a newer one is still open, and then exactly that entry has to go, wherever it sits. Remove does this by reference, since ModalMessage does not override equality, so two messages with identical text remain separate entries with their own actions.

Answer is the only way to complete a message, and both sides call it. It returns at once if the message was already answered. Otherwise it marks the message, takes it out of the list and only then runs the action. The removal has to come first, for the same reason DoWindow clears m_message before the call today: an action may itself show another message, and that new message must not be disturbed by the cleanup of the old one. If the action throws, the message is already gone from the window, which matches the present order.

With the same example, the list holds "first" and "second" and the window draws "second". Pressing OK leaves only "first" and runs b, and the next OnGUI draws "first" with its own title and label. Pressing OK again empties the list and runs a. If the player instead answers "first" through its popup while "second" is open, a runs, "second" stays drawn, and "first" does not come back after it.

The link dialog needs one extra step. Its action ends in a soft reset, and with messages now kept, an older one would otherwise surface in the window after the game has restarted, with an action that may refer to state from before the reset. So that action empties the list before it calls SoftReset. Doing it before rather than after means that anything shown during the reset itself survives. Older messages do not return to the window in this case today either, because their values have been overwritten. I leave their popups alone; whether WinMgr discards them on a reset still has to be checked. Because Answer relies on its own flag and not on membership in the list, a popup that does survive still runs its action once.

Null arguments deserve care. A null message text leaves the window closed today, since OnGUI tests m_message, while the popup is still requested. I keep that by adding only messages with non-null text to the list. A null action makes DoWindow throw today after the message is cleared; Answer skips the call instead, so the message just closes. The popup now always receives a real delegate even when the caller gave none, which should be harmless, but it is worth confirming that WinMgr does not attach a special meaning to a null action there. A null url keeps its present meaning, because the check in the link action stays as it is.

The drawing code barely changes. DoWindow keeps its rectangles and reads the text and label from the newest message, and OnGUI takes the title from the same place. GUI.Window runs its callback after the OnGUI code that requested it, so DoWindow also checks that a message is still open before it uses it. The box size is still computed when a message is shown, now in the one helper that both entry points share, so it continues to follow the most recent call.

I considered a smaller fix in which the popup's action is wrapped to clear m_message. That would stop the window from lingering, but answering an older popup would then close the newer message in the window, and the overwritten message would still be lost. I also considered collapsing messages with the same text, so that a repeated warning needs a single click. Each call can carry a different action, though, and each already gets its own popup, so merging them would silently drop an action.

For callers nothing changes in the signatures. The update prompt in the main game flow passes ShowNativeLinkDialog its title, body, button label and link exactly as before. The alert functions and their button state are a separate mechanism and do not need to move for this; I do know that tests read m_alertButtonOne by name through reflection, which is one more reason to leave that state where it is.

A test should show two messages and check that answering the newer one runs only its action and leaves the older one current, that answering the older one first leaves the newer one in place, and that a second answer to the same message does nothing. It should also check that a message shown from inside an action stays open, and that following a link dialog with another message beneath it leaves the window empty. These need a stand-in for the popup manager or a scene that has one, since showing a message always goes through WinMgr.

@@ -1,13 +1,15 @@
 /*
  * Shows modal messages and native alert prompts, and builds support emails from player and device
- * details. ShowNativeOkBox and ShowNativeLinkDialog store the title, message, button text and
- * click action in static fields. OnGUI draws these as an immediate-mode window while m_message is
- * non-null, and the same values also go to WinMgr's confirm popup. ShowNativeAlert records button
+ * details. ShowNativeOkBox and ShowNativeLinkDialog keep each open message, with its title, button
+ * text and click action, in m_messages. OnGUI draws the newest of these as an immediate-mode
+ * window, and every message also goes to WinMgr's confirm popup. Whichever of the two is answered
+ * first runs the action and takes the message out of the window. ShowNativeAlert records button
  * labels and callbacks, then registers handlers with NativeStuff; those handlers unregister
  * themselves and route the pressed button to the matching callback. All state is static and
  * shared, so only one alert is tracked at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Threading;
 using XLua;
@@ -21,13 +23,46 @@
 	static bool m_wipeNativePrompts;
 	static float m_delayBeforeGCMRegsiter;
     static System.Timers.Timer m_GCMDelayTimer;
-	static string m_okText;
-	static System.Action m_okClick;
-	static string m_title;
-	static string m_message;
+	static readonly List<ModalMessage> m_messages = new List<ModalMessage>(); // newest last; the newest is the one drawn
 	static int m_boxWidth;
 	static int m_boxHeight;
 	static System.Action m_closeClick;
+
+	/// <summary>
+	/// One message from ShowNativeOkBox or ShowNativeLinkDialog. The GUI window and the WinMgr
+	/// popup both complete it through Answer, so its action runs once however it is answered.
+	/// </summary>
+	class ModalMessage {
+		public readonly string title;
+		public readonly string message;
+		public readonly string okText;
+		readonly System.Action m_click;
+		bool m_answered;
+
+		public ModalMessage(string title, string message, string okText, System.Action click) {
+			this.title = title;
+			this.message = message;
+			this.okText = okText;
+			m_click = click;
+		}
+
+		/// <summary>
+		/// The message leaves m_messages before the action is invoked, because the action may show
+		/// another message.
+		/// </summary>
+		public void Answer() {
+			if (m_answered) {
+				return;
+			}
+
+			m_answered = true;
+			m_messages.Remove(this);
+
+			if (m_click != null) {
+				m_click();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The box is half the screen in each dimension, so 1920x1080 gives 960x540.
@@ -39,38 +74,70 @@
 	
 	/// <summary>
 	/// All sizes come from the box, in the window's own coordinates. At 960x540 the label is
-	/// 480x270 at (240, 67) and the OK button is 240x67 at (360, 406). m_message is cleared before
-	/// the action is invoked, which closes the window on the next OnGUI.
+	/// 480x270 at (240, 67) and the OK button is 240x67 at (360, 406). Answering takes the message
+	/// out of m_messages, so the next OnGUI draws the one shown before it, or nothing.
 	/// </summary>
 	static void DoWindow (int windowId) {
+		// GUI.Window runs this after OnGUI has returned, so the message may be gone by now.
+		ModalMessage current = GetCurrentMessage();
+		if (current == null) {
+			return;
+		}
+
 		int buttonWidth = m_boxWidth/2;
 		int buttonHeight = m_boxHeight/2;
 		int okWidth = m_boxWidth/4;
 		int okHeight = m_boxHeight/8;
 		
-		GUI.Label(new Rect(m_boxWidth/2 - buttonWidth/2, okHeight, buttonWidth, buttonHeight), m_message);
-		
-		if (GUI.Button(new Rect(m_boxWidth/2 - okWidth/2, m_boxHeight - okHeight*2, okWidth, okHeight), m_okText)) {
-			m_message = null;
-			m_okClick();
+		GUI.Label(new Rect(m_boxWidth/2 - buttonWidth/2, okHeight, buttonWidth, buttonHeight), current.message);
+		
+		if (GUI.Button(new Rect(m_boxWidth/2 - okWidth/2, m_boxHeight - okHeight*2, okWidth, okHeight), current.okText)) {
+			current.Answer();
 		}
 	}
 
 	/// <summary>
 	/// GUI.Window only works inside an OnGUI call, so this must be called from a MonoBehaviour's
-	/// OnGUI every frame; nothing is drawn while m_message is null.
+	/// OnGUI every frame; nothing is drawn while no message is open.
 	/// </summary>
 	public static void OnGUI () {
-		if (m_message != null) {
-			GUI.Window(0, new Rect(Screen.width/2 - m_boxWidth/2, Screen.height/2 - m_boxHeight/2, m_boxWidth, m_boxHeight), DoWindow, m_title);
-		}
+		ModalMessage current = GetCurrentMessage();
+		if (current != null) {
+			GUI.Window(0, new Rect(Screen.width/2 - m_boxWidth/2, Screen.height/2 - m_boxHeight/2, m_boxWidth, m_boxHeight), DoWindow, current.title);
+		}
+	}
+
+	/// <summary>
+	/// The newest open message, or null when all of them have been answered.
+	/// </summary>
+	static ModalMessage GetCurrentMessage() {
+		if (m_messages.Count == 0) {
+			return null;
+		}
+
+		return m_messages[m_messages.Count - 1];
+	}
+
+	/// <summary>
+	/// Puts a message on top of the ones still open and hands it to WinMgr's confirm popup. A null
+	/// message gets the popup only; the window never draws one.
+	/// </summary>
+	static void ShowMessage(string title, string message, string button, System.Action onClick) {
+		ComputeSize();
+
+		ModalMessage modal = new ModalMessage(title, message, button, onClick);
+		if (message != null) {
+			m_messages.Add(modal);
+		}
+
+		System.Action answer = modal.Answer;
+		WinMgr.GetInstance().ShowConfirmPopup(title, message, answer, button, null);
 	}
 	
 	public static void ShowNativeLinkDialog(string title, string message, string button, string url) {
-		ComputeSize();
-
 		// The same action serves both the GUI window and the WinMgr popup. It opens the link if
-		// one is given, then clears the loading flags and performs a soft reset.
+		// one is given, then clears the loading flags, drops the messages still waiting in the
+		// window and performs a soft reset.
 		System.Action clickResult = ()=>{
 			if(url != null){ // hack check for null, for old pages that call this without a URL on main menu load since we can now stack modal windows
 				Application.OpenURL(url);
@@ -78,26 +145,15 @@
 			GlobalVars.isInSoftReset = false;
 			GlobalVars.isInWorldInitialization = false;
 			GlobalVars.isLoadingPlayer = false;
+			m_messages.Clear(); // before the reset, so that messages shown during it are kept
 			Main.GetInstance().SoftReset();
 		};
 
-		m_okText = button;
-		m_okClick = clickResult;
-		m_title = title;
-		m_message = message;
-
-		WinMgr.GetInstance().ShowConfirmPopup(title, message, clickResult, button, null);
+		ShowMessage(title, message, button, clickResult);
 	}
 	
 	public static void ShowNativeOkBox(string title, string message, string button, System.Action onClick) {
-		ComputeSize();
-		
-		m_okText = button;
-		m_okClick = onClick;
-		m_title = title;
-		m_message = message;
-
-		WinMgr.GetInstance().ShowConfirmPopup(title, message, onClick, button, null);
+		ShowMessage(title, message, button, onClick);
 	}
 
 	public static void ShowNativeAlert(string title, string message, string buttonOne, System.Action okCallback, bool wipeNativePrompts = true)
